While a row or column border is being dragged, the preview line follows different limits from the ones used when the drag is released. It stops at fixed least sizes and refuses to pass the next row or column, yet the released border obeys the real minimum size and has no such upper stop. The border therefore often lands somewhere the line never showed. The preview should always show exactly where the border will end up, for inner borders and for the top and left edges. The sizes that a released drag produces must stay as they are.

A drag on a border has two phases, and each has its own idea of what is allowed. The preview runs the offset through GetCorrectRowOffset or GetCorrectColumnOffset, while the commit works out the new size inside UpdateLayoutByRowHeightChanged or UpdateLayoutByColumnWidthChanged. The two share no rule, so the line on the adorner is only a rough guess at the outcome.

The lower limits differ first. The preview keeps a row at 20 and a column at 15, both literal numbers held in a local delta. The commit asks the owner: GetRowMinHeight for a row, and GetColumnMinWidth plus CellHPadding for a column. Those values probably depend on what the cells hold, so they match the literals only by accident.

The upper limits differ as well. The preview stops an inner row border once the next row would be left with 20, and an inner column border once the next column would be left with 15. The commit has only a Math.Max against the minimum, so it accepts any growth. The last row and the last column already escape the preview bound through double.MaxValue.

Take row heights of 30 and 40, a drag on row 1 with offset 60, and a row minimum of 25. The present preview computes a top limit of 50 and cuts the offset to 20, so the line stands for a row height of 50. The commit takes the larger of 25 and 90 and stores 90. The user sees the line stop and then sees the border jump 40 further on release.

The same row with offset -15 shows the other half. The sum is 15, which is under 20, so the preview returns -10. The commit takes the larger of 25 and 15, stores 25 and recomputes the offset as -5. With the shared rule the preview gives 60 for the first drag and -5 for the second, which are the changes the commit applies.

I have to choose which side gives way, and I let the preview follow the commit. The upper bound would make sense if dragging an inner border took space from the neighbour, but the commit stores one entry of RowHeights or ColumnWidths and then rearranges the cells. The neighbour keeps its own size and is pushed along, so nothing about it should stop the drag. Bringing the bound into the commit would also change the sizes people get today.

Simply swapping the literals for the owner's minimums inside the preview methods would fix today's numbers but leave the rule written twice, ready to drift again. I prefer one method per axis that answers a single question: what size results from this offset. GetResizedRowHeight and GetResizedColumnWidth do that, the commit stores their answer, and the preview turns it back into a distance.

I return the size and not the corrected offset for a reason of precision. If the shared method gave back a difference and the commit added it to the old height, rounding could leave the stored double a hair away from the minimum. With the size itself returned, the commit assigns the same value that its own Math.Max produces now, and only the recomputed offset is a subtraction, as it already is.

The top and left edges need care because their offset points the other way. Dragging the top edge down is a positive offset and shrinks row 1, so the size is the old height minus the offset. That equals the present negate-then-add. For the preview the sign has to turn back, since the line must move with the edge, so the distance is the old height minus the new one.

With row 1 at 30, a minimum of 25 and the top edge dragged down by 8, the present preview compares 8 with 10 and lets it through unchanged. The commit flips it to -8, gets 22, raises that to 25 and ends with an applied change of -5. The new preview gives 30 minus 25, which is 5 downwards, and that is how far the edge really goes.

The commit passes row or column 0 to the owner's minimum query before it moves the index to 1, and I keep that order. Whatever the owner does with 0, it has to receive the same argument as now, or the released size for an edge could change. The preview passes 0 as well, so the two cannot differ there. For the same reason the preview inherits one quirk: a row already below its minimum shows a small move even for an offset of zero, because the commit would raise it too.

The columns follow the same shape. With a first column of 50, a column minimum of 18 and a padding of 4, a drag of -40 previews as -35 today, since 50 less 35 is the fixed 15. The commit settles at 22, a change of -28. The shared method yields 22 and the preview -28. The padding belongs inside that method, because leaving it to the callers would invite the same disagreement again.

One cost is new: the owner's minimum queries now run during the drag and not only on release. They probably walk the cells of one row or column, which is fine for mouse moves, but it still has to be checked that they are plain queries with no effect on layout. It is also worth checking that the adorner draws an offset reaching past the next row or column sensibly. The table setup creates this operator with new CellOperation(table), and the constructor stays as it is.

A test should drive both phases with the same offset and assert that the distance given to the adorner equals the change found in RowHeights or ColumnWidths afterwards. It should cover a shrink below the minimum, growth past the neighbour, the last row, and both outer edges with the sign reversed. The committed sizes should be pinned separately, such as 90 and 25 from the row examples, so that a later change to the shared rule cannot move both phases together unnoticed. The comments that speak of a clamped preview need new wording too.

@@ -3,8 +3,10 @@
  * deletion, text growth and dragged border resizing. The handlers change the owner's RowHeights
  * and ColumnWidths lists. They then ask the owner to rearrange the cells, redraw the border and
  * the focus rectangle, and record undo steps whenever GetUndoRedo returns a stack. Resizing
- * happens in two phases. ContentSizeChanging only draws a clamped split-line preview on the
- * adorner, and ContentSizeChanged clears that preview and commits the offset. Nothing is handled
+ * happens in two phases. ContentSizeChanging only draws a split-line preview on the adorner, and
+ * ContentSizeChanged clears that preview and commits the offset. Both take the new size from
+ * GetResizedRowHeight or GetResizedColumnWidth, so the line stands where the border will land.
+ * Nothing is handled
  * until AddListener is called, and a displaying table gets only selection and click handling.
  */
 using System;
@@ -122,20 +124,16 @@
         /// </summary>
         private void UpdateLayoutByRowHeightChanged(int row, double offset, bool textChanged)
         {
-            double minHeight = _owner.GetRowMinHeight(row);
+            double newHeight = GetResizedRowHeight(row, offset);
             bool notSure = false;
             if (row == 0)
             {
                 row = 1;
-                // A top edge dragged up by 10 arrives as -10. Flipped to +10, it enlarges row 1,
-                // and the element is later moved up by the same 10 so the lower rows keep their
-                // screen position.
-                offset = -offset;
+                // A top edge dragged up by 10 arrives as -10 and enlarges row 1 by 10, and the
+                // element is later moved up by the same 10 so the lower rows keep their screen
+                // position.
                 notSure = true;
             }
-            double newHeight = Math.Max(minHeight, _owner.RowHeights[row - 1] + offset);
-            // Height 40, offset -30 and minimum 25 give a new height of 25 and an applied offset
-            // of -15.
             offset = newHeight - _owner.RowHeights[row - 1];
             _owner.RowHeights[row - 1] = newHeight;
             _owner.ArrangeTableCells();
@@ -160,16 +158,14 @@
         /// </summary>
         private void UpdateLayoutByColumnWidthChanged(int column, double offset)
         {
-            double minWidth = _owner.GetColumnMinWidth(column) + _owner.CellHPadding;
+            double newWidth = GetResizedColumnWidth(column, offset);
             bool notSure = false;
             if (column == 0)
             {
                 column = 1;
-                offset = -offset;
                 notSure = true;
             }
 
-            double newWidth = Math.Max(minWidth, _owner.ColumnWidths[column - 1] + offset);
             offset = newWidth - _owner.ColumnWidths[column - 1];
             _owner.ColumnWidths[column - 1] = newWidth;
             _owner.ArrangeTableCells();
@@ -183,8 +179,8 @@
         }
 
         /// <summary>
-        /// Preview only: the adorner draws the split line at the clamped offset, and no size
-        /// changes until ContentSizeChanged.
+        /// Preview only: the adorner draws the split line at the offset that the commit would
+        /// apply, and no size changes until ContentSizeChanged.
         /// </summary>
         private void CellService_ContentSizeChanging(object sender, ContentSizeChangedRoutedEventArgs e)
         {
@@ -205,65 +201,59 @@
         }
 
         /// <summary>
-        /// Clamps a preview offset so the dragged row keeps at least 20 of height.
+        /// Gives the height a row gets from a dragged offset, for the preview and the commit
+        /// alike. Growth has no upper bound, since the rows below are pushed down.
+        /// </summary>
+        private double GetResizedRowHeight(int row, double offset)
+        {
+            double minHeight = _owner.GetRowMinHeight(row);
+            if (row == 0)
+            {
+                // For the top edge a positive offset shrinks the first row.
+                return Math.Max(minHeight, _owner.RowHeights[0] - offset);
+            }
+            // Height 40, offset -30 and minimum 25 give 25, an applied offset of -15.
+            return Math.Max(minHeight, _owner.RowHeights[row - 1] + offset);
+        }
+
+        /// <summary>
+        /// Turns a dragged offset into the distance the row border will really move.
         /// </summary>
         private double GetCorrectRowOffset(int row, double offset)
         {
-            int delta = 20;
+            double newHeight = GetResizedRowHeight(row, offset);
             if (row == 0)
             {
-                // For the top edge a positive offset shrinks the first row, so it is capped to
-                // leave that row 20 tall.
-                if (offset > _owner.RowHeights[row] - delta)
-                {
-                    return _owner.RowHeights[row] - delta;
-                }
-                return offset;
-            }
-            // An inner boundary may grow its row only until the next row would be left with 20;
-            // the last row has no upper bound.
-            double topLimit = row == _owner.RowHeights.Count ? double.MaxValue : _owner.RowHeights[row - 1] + _owner.RowHeights[row] - delta;
-
-            // With RowHeights [30, 40] and row 1, offset 60 gives 90, over the bound of 50, so it
-            // becomes 20; offset -25 gives 5, under 20, so it becomes -10.
-            if (_owner.RowHeights[row - 1] + offset < delta)
-            {
-                offset = delta - _owner.RowHeights[row - 1];
-            }
-            else if (_owner.RowHeights[row - 1] + offset > topLimit)
-            {
-                offset = topLimit - _owner.RowHeights[row - 1];
-            }
-
-            return offset;
-        }
-
-        /// <summary>
-        /// The same clamp as for rows, with 15 as the least width.
+                // The top edge moves down by as much as the first row shrinks.
+                return _owner.RowHeights[0] - newHeight;
+            }
+            return newHeight - _owner.RowHeights[row - 1];
+        }
+
+        /// <summary>
+        /// Works like GetResizedRowHeight, with CellHPadding added to the minimum.
+        /// </summary>
+        private double GetResizedColumnWidth(int column, double offset)
+        {
+            double minWidth = _owner.GetColumnMinWidth(column) + _owner.CellHPadding;
+            if (column == 0)
+            {
+                return Math.Max(minWidth, _owner.ColumnWidths[0] - offset);
+            }
+            return Math.Max(minWidth, _owner.ColumnWidths[column - 1] + offset);
+        }
+
+        /// <summary>
+        /// Turns a dragged offset into the distance the column border will really move.
         /// </summary>
         private double GetCorrectColumnOffset(int column, double offset)
         {
-            int delta = 15;
+            double newWidth = GetResizedColumnWidth(column, offset);
             if (column == 0)
             {
-                if (offset > _owner.ColumnWidths[column] - delta)
-                {
-                    return _owner.ColumnWidths[column] - delta;
-                }
-                return offset;
-            }
-            double rightLimit = column == _owner.ColumnWidths.Count ? double.MaxValue : _owner.ColumnWidths[column - 1] + _owner.ColumnWidths[column] - delta;
-
-            if (_owner.ColumnWidths[column - 1] + offset < delta)
-            {
-                offset = delta - _owner.ColumnWidths[column - 1];
-            }
-            else if (_owner.ColumnWidths[column - 1] + offset > rightLimit)
-            {
-                offset = rightLimit - _owner.ColumnWidths[column - 1];
-            }
-
-            return offset;
+                return _owner.ColumnWidths[0] - newWidth;
+            }
+            return newWidth - _owner.ColumnWidths[column - 1];
         }
 
         private void Cell_Selected(object sender, RoutedEventArgs e)
